A stage that ends with more than nine successful notes can break the hit effect. SetBall moves one pooled ball per position, but the pool is always exactly nine balls, so a tenth position indexes past the end. The coroutine then stops partway: the balls that did start still fly, but the health or score effect and the number label never appear. The pool also only exists once Start has run. SetBall should work for any number of positions, at any time, and the starting pool size and resting spacing should be adjustable in the inspector.

Start builds the pool as a fixed array of nine slots. Slot 0 is throwBallSrc itself, and slots 1 to 8 are copies parented to this transform, each parked on local x at i times 8. SetBall then walks pPos and, for each index i, moves throwBalls[i] to pPos[i] and starts ThrowToTarget on it. Nothing ties pPos.Length to the size of the pool except the doc comment, which says pPos may hold at most nine positions.

The callers feed SetBall from the game itself. One passes a list of positions turned into an array, and the other passes whatever the note board reports as successful note positions. Neither caps the count. A song whose result has more than nine successful notes is an ordinary input, so the nine-ball limit is a real gap and not a theoretical one.

Take an input of twelve positions under the present lines. For i from 0 to 8 the loop places a ball and starts its flight, and each ThrowToTarget raises throwingballCount before its first yield, so the counter reaches 9. At i equal to 9 the lookup throwBalls[9] throws an index exception inside the SetBall coroutine. Unity logs it and drops that coroutine. The nine started flights are separate coroutines, so they still finish, deactivate their balls and bring the counter back to zero. But the part of SetBall that waits for them, turns on eff_hit_hp or eff_hit_score, starts the label coroutine and later turns the effect off is never reached. The player sees balls fly into nothing.

With three positions the present code works. The pool has nine balls, three fly, and the rest stay parked. That case must not change in any way.

The second weakness is ordering. The header says Start must run before SetBall so that the pool exists. Until Start runs, throwBalls is whatever the inspector left there, and that may be empty or may point at the wrong objects. If a caller reaches SetBall in the same frame this object is enabled, before its Start, the lookup fails just as in the overflow case. Both problems have the same cause: the pool has one size, fixed at one moment. So I want to handle them together.

I plan one private routine that makes sure the pool holds at least a given number of balls. On its first call it replaces the inspector array with a one-slot array holding throwBallSrc, which keeps the old rule that slot 0 is the source and that the inspector array is discarded. It then sets a private flag so this happens only once. After that, if the pool is already big enough it returns. Otherwise it grows the array with System.Array.Resize and fills the new slots from a small factory. That factory does what the old loop body did: instantiate slot 0, parent to this transform, set unit scale, set the resting local position and give the name ThrowBall_ plus the one-based index. Start calls the routine with the configured starting count, and SetBall calls it with pPos.Length before its loop. Whichever runs first builds the pool, and the later call only grows it if needed.

I considered a List instead of the array, but throwBalls is a public GameObject array and other code or the inspector may rely on that shape. Resize keeps the type and the field name, and it copies the existing references, so balls already in flight keep their slots.

I also considered clamping: fly only the first nine positions and drop the rest. That avoids the exception but shows fewer balls than notes, which is just a quieter version of the same bug. Growing the pool costs a few instantiations, once, on the largest result seen, and the balls are kept for later calls.

The starting size becomes a public field, initialBallCount, defaulting to 9. The resting spacing becomes ballSpacing, defaulting to 8. With those defaults Start produces exactly what it produced before: slot 0 is the source, and slots 1 to 8 are copies at local x of 8, 16 and so on up to 64, named ThrowBall_2 to ThrowBall_9. Existing scenes have no saved value for either new field, so they probably get these initializer values and behave as they did. I also drop the redundant line that set localPosition to zero just before overwriting it, along with the comment about it, since the factory sets the final position directly.

Under the new lines, the twelve-position example goes like this. The pool grows from 9 to 12, creating ThrowBall_10, ThrowBall_11 and ThrowBall_12 at rest x of 72, 80 and 88. They are moved to pPos[9] to pPos[11] at once anyway. All twelve flights start, the counter reaches 12 and falls back to 0, and then the effect, the label and the sound follow as for any other call. The three-position example is untouched: the routine sees the pool already holds nine and returns straight away.

One difference for grown balls is that they are copies of slot 0 as it is at that moment, not as it was at Start. If slot 0 has already flown, it is inactive, so the new copies start inactive rather than visible at rest. That does not matter for their flight, because ThrowToTarget activates the ball before moving it. If slot 0 is still mid-flight when the pool grows, the copy's position is overwritten by the factory and then by SetBall, so that does not matter either.

Edge cases. An initialBallCount of 0 or 1 leaves a pool of just the source, and SetBall grows it as needed. An empty pPos asks for zero balls, which never shrinks the pool, so nothing changes there. That includes the existing behaviour of showing the label at the world origin, whose comment stays true. A null pPos failed before and still fails, since the task is about counts, not null input. Overlapping SetBall calls still share balls and the counter exactly as before; that is a separate matter.

I need to mend the comments that become false. The file header should say the pool starts at the configured size and grows on demand, and should no longer claim Start must run first. The SetBall summary should drop the nine-position limit. The Start comment about slot 0 and nine balls moves to the new routine in a corrected form.

A test should pin down four things. First, with defaults, Start leaves nine balls with the old names and positions. Second, SetBall with twelve positions grows throwBalls to twelve, completes, and activates then deactivates the right effect. Third, calling SetBall before Start builds the pool without throwing, and a later Start does not rebuild it or orphan the existing copies. Fourth, a second large call reuses the grown balls instead of instantiating again.

@@ -1,10 +1,11 @@
 /*
- * Plays a hit effect on a story stage. Start builds a pool of nine balls. SetBall flies one ball
+ * Plays a hit effect on a story stage. Start builds a pool of initialBallCount balls (nine by
+ * default), and SetBall grows it when given more positions than it holds. SetBall flies one ball
  * from each given position toward either the health-bar effect or the score effect, waits until
  * all have arrived, then shows that effect with a falling number label and a sound. The flying
  * coroutines share throwingballCount, raising it on start and lowering it on arrival, and SetBall
- * polls it to know when every ball has landed. Start must run before SetBall so that the pool
- * exists.
+ * polls it to know when every ball has landed. Whichever of Start and SetBall runs first builds
+ * the pool, so SetBall may be called before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     public GameObject       eff_hit_score;
 
     /// <summary>
+    /// Number of balls the pool holds when it is first built. SetBall adds more when it is given
+    /// more positions than the pool holds.
+    /// </summary>
+    public int              initialBallCount = 9;
+
+    /// <summary>
+    /// Local x distance between pooled balls while they rest.
+    /// </summary>
+    public float            ballSpacing = 8f;
+
+    /// <summary>
+    /// Set once the inspector array has been replaced by the pool.
+    /// </summary>
+    private bool            isPoolReady = false;
+
+    /// <summary>
     /// Number of balls still in flight; SetBall waits for it to fall back to zero.
     /// </summary>
     private int             throwingballCount = 0;
@@ -29,33 +46,59 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Slot 0 is the source object itself, and the new array replaces any inspector array, so
-        // the pool holds nine balls.
-        throwBalls = new GameObject[9] { throwBallSrc, null,null,null,null,null,null,null,null };
-
-        for(int i = 1; i < 9; i++)
-        {
-	        throwBalls[i] = Instantiate(throwBalls[0]);
-            throwBalls[i].transform.SetParent(transform);
-            throwBalls[i].transform.localScale = Vector3.one;
-            throwBalls[i].transform.localPosition = Vector3.zero;
-            // Copies sit 8 units apart along local x (slot 3 at x = 24); this overwrites the zero
-            // position set on the line before.
-            throwBalls[i].transform.localPosition = new Vector3(i * 8, 0, 0);
-
-            throwBalls[i].name = "ThrowBall_" + (i+1);
-        }
+        EnsureBallCount(initialBallCount);
+    }
+
+    /// <summary>
+    /// Builds the pool on first use and grows it until it holds at least pCount balls.
+    /// </summary>
+    private void EnsureBallCount(int pCount)
+    {
+        if (isPoolReady == false)
+        {
+            // Slot 0 is the source object itself, and the new array replaces any inspector array.
+            throwBalls = new GameObject[1] { throwBallSrc };
+            isPoolReady = true;
+        }
+
+        if (pCount <= throwBalls.Length) return;
+
+        int oldLength = throwBalls.Length;
+        System.Array.Resize(ref throwBalls, pCount);
+
+        for (int i = oldLength; i < pCount; i++)
+        {
+            throwBalls[i] = CreateBall(i);
+        }
+    }
+
+    /// <summary>
+    /// Copies slot 0 into a new ball for slot pIndex, resting ballSpacing units apart along local x
+    /// (slot 3 at x = 24 with the default spacing).
+    /// </summary>
+    private GameObject CreateBall(int pIndex)
+    {
+        var ball = Instantiate(throwBalls[0]);
+        ball.transform.SetParent(transform);
+        ball.transform.localScale = Vector3.one;
+        ball.transform.localPosition = new Vector3(pIndex * ballSpacing, 0, 0);
+
+        ball.name = "ThrowBall_" + (pIndex + 1);
+
+        return ball;
     }
 
   
     /// <summary>
-    /// pPos may hold at most nine positions, one per pooled ball. pResultValue is shown as the
-    /// label text. pIsAttack picks the health target and damage label over the score target and
-    /// bonus label.
+    /// pPos may hold any number of positions; one pooled ball flies from each, and the pool grows
+    /// when it holds fewer balls than positions. pResultValue is shown as the label text.
+    /// pIsAttack picks the health target and damage label over the score target and bonus label.
     /// </summary>
     public IEnumerator SetBall(Vector3[] pPos, int pResultValue, bool pIsAttack )
     {
         var pTarget = Vector3.zero;
+
+        EnsureBallCount(pPos.Length);
 
         //ThrowBall  여러개 생성해서 
         for (int i = 0; i < pPos.Length; i++)
